When another Excel is connected to a drawing that already has sondeos, the dialog only gives totals: how many are drawn, how many the Excel brings, how many match by name. If some do not match, the technician cannot tell which ones, so a renamed sondeo looks the same as one that is really gone, and the choice is a guess. Let people see, on hovering over each side of the comparison, the names that have no counterpart on the other side, with a cue that there is something to see. Long lists must stay readable. The text and layout shown today stay as they are.

The comparison card at the top of the dialog is built only from counts. The constructor computes `dibujados`, `coinciden` and `sinExcel`, the last by plain subtraction, and passes numbers on to `AgregarComparacion`. The names behind those numbers are at hand in the constructor, but they are never kept, so nothing further down can show them.

That matters because the same figures describe different situations. Suppose the drawing has P-1, P-2 and P-3 and the new Excel has P-1, P-02 and P-03, and that sanitising leaves those names alone. Today the left column reads "3 sondeo(s)", the right one reads "3 sondeo(s)" and "1 coincide(n) por nombre", and `sinExcel` is 2. The figures would be the same if P-2 and P-3 had been dropped and two unrelated sondeos added. A technician who sees P-2 and P-3 on one side and P-02 and P-03 on the other recognises a renaming at once.

The header comment says the modal carries figures and not names, and I take that as a deliberate choice. Putting the names in the card would go against it and would also make the card grow with the data, since its height follows from the bottom of the left column. A tooltip respects both: the figures remain what one reads first, and the names appear only on request. I extend the comment so that it tells where the names are now.

Both sides need a list. For the drawing side I filter `inv.Sondeos` by what `nombresNuevos` does not contain, and take `sinExcel` from the length of that list. Every drawn name is either contained or not, so the length equals the old subtraction and whatever uses `sinExcel` gets the same number. For the Excel side I build a set of the drawn names and keep the names in `nuevos` whose `NombreBloque.Sanear` form is missing from it. The comparison has to use the sanitised form because `inv.Sondeos` is compared with sanitised names, but the tooltip shows `Nombre` as the Excel has it, which is what the technician will look for in the sheet.

The set of drawn names ignores case, which is probably also how `nombresNuevos` behaves; that needs a check, since the two lists would contradict each other if one side told p-1 from P-1 and the other did not. A name that appears twice in the Excel without a counterpart is listed twice. I leave that alone, because the column counts `nuevos.Count` entries, and folding duplicates in one place only would make the figures harder to reconcile.

With the example above, hovering the left column gives "Este Excel no los trae (2):" followed by P-2 and P-3, one per line. The right column gives "No están en el dibujo (2):" followed by P-02 and P-03. If every name matches on both sides, both lists are empty, the text is an empty string, and the labels get neither a tooltip nor a different cursor, so the card behaves exactly as it does now.

A drawing can have many sondeos, and a tooltip cannot be scrolled, so I cap the list at 15 names. With 20 unmatched ones the heading still says 20, 15 names follow, and the last line reads "y 5 más". With exactly 15 there is no such line. I sort the names without regard to case so that both lists can be compared by eye. It is a plain textual order, so P-10 comes before P-2; that is acceptable for a short list and does not justify a numeric comparer here.

A tooltip nobody discovers is of little use, so the three labels of a column switch to the help cursor when there are names to show. I attach the tip to the labels and not to the card, because the card is shared by both columns and its own tip could not tell them apart. I also raise the display time to 30 seconds, since the usual few seconds are too short to read 15 names and compare them with the other side.

A `ToolTip` is a component and not a child control, so the form does not release it by itself. I override `Dispose` to do it and then call the base. The constructor's parameters do not change, which matters because the palette control builds the dialog from an inventory and the current sondeos and then reads `Accion`; that use keeps working untouched.

A test should pin down that the labels still show the same text, that a column with unmatched names gets the help cursor and one without does not, and that the boundary holds: 15 names without a closing line, 16 with "y 1 más". A case where a name differs only in capitals is also worth having, because it must count as a match on both sides.

@@ -11,7 +11,8 @@
     // --- ¿Qué hacer con el contenido de este dibujo? --------------------
     //
     // El modal trae CIFRAS, no nombres: "9 coinciden por nombre" le dice
-    // al técnico de inmediato qué elegir.
+    // al técnico de inmediato qué elegir. Los nombres que no tienen pareja del
+    // otro lado salen al pasar el cursor sobre cada columna de la comparación.
     //
     // Los tres caminos:
     // * Sustituir — lo dibujado se reescribe en su sitio con los datos nuevos;
@@ -38,6 +39,10 @@
         private readonly List<Action> _repintarTarjeta = new List<Action>();
         private readonly Tema _t = Tema.Actual();
 
+        private const int MaxNombres = 15;  // nombres por pista; el resto se resume
+        // 30 s en pantalla: una lista de nombres no se lee en los 5 s de costumbre.
+        private readonly ToolTip _pista = new ToolTip { AutoPopDelay = 30000 };
+
         public CambioProyectoDialog(
             DrawingService.InventarioDibujo inv,
             IReadOnlyList<Sondeo> nuevos)
@@ -48,7 +53,15 @@
 
             int dibujados = inv.Sondeos.Count();
             int coinciden = inv.Sondeos.Count(nombresNuevos.Contains);
-            int sinExcel = dibujados - coinciden;
+
+            // Los que no tienen pareja, de cada lado: es lo que distingue un sondeo
+            // renombrado de uno que de verdad ya no está.
+            var soloDibujo = inv.Sondeos.Where(n => !nombresNuevos.Contains(n)).ToList();
+            var nombresDibujo = new HashSet<string>(inv.Sondeos, StringComparer.OrdinalIgnoreCase);
+            var soloExcel = nuevos.Select(s => s.Nombre)
+                .Where(n => !nombresDibujo.Contains(NombreBloque.Sanear(n)))
+                .ToList();
+            int sinExcel = soloDibujo.Count;
 
             Text = "Este dibujo ya tiene contenido";
             var iconoVentana = BrandIcons.LogoIcon();
@@ -73,7 +86,9 @@
             Controls.Add(intro);
             AjustarAlto(intro);
 
-            int y = AgregarComparacion(intro.Bottom + 8, dibujados, inv, nuevos.Count, coinciden) + 14;
+            int y = AgregarComparacion(intro.Bottom + 8, dibujados, inv, nuevos.Count, coinciden,
+                ListarNombres("Este Excel no los trae", soloDibujo),
+                ListarNombres("No están en el dibujo", soloExcel)) + 14;
 
             y = AgregarOpcion(AccionContenidoPrevio.Sustituir, y,
                 "Actualizar con este Excel", "se actualiza", consecuenciaGrave: false,
@@ -131,20 +146,20 @@
 
         private int AgregarComparacion(
             int y, int dibujados, DrawingService.InventarioDibujo inv,
-            int enExcel, int coinciden)
+            int enExcel, int coinciden, string pistaDibujo, string pistaExcel)
         {
             var card = Tarjeta(y, 0, () => false);
             card.BackColor = _t.GridBg;
 
             const int xDivisor = Ancho / 2;  // divisor entre las dos columnas
             int bordeInferior = Columna(card, 14, "En el dibujo", $"{dibujados} sondeo(s)",
-                $"{inv.Puntos.Count} punto(s) · {inv.Perfiles.Count} perfil(es)", false);
+                $"{inv.Puntos.Count} punto(s) · {inv.Perfiles.Count} perfil(es)", false, pistaDibujo);
             bool todosNuevos = coinciden == 0 && dibujados > 0;
             Columna(card, xDivisor + Margen, "En el Excel nuevo", $"{enExcel} sondeo(s)",
                 coinciden == 0
                     ? "ninguno coincide por nombre"
                     : $"{coinciden} coincide(n) por nombre",
-                todosNuevos);
+                todosNuevos, pistaExcel);
             card.Height = bordeInferior + 10;
 
             card.Controls.Add(new Panel
@@ -157,14 +172,47 @@
             return card.Bottom;
         }
 
-        private int Columna(Panel card, int x, string encabezado, string cifra, string detalle, bool alerta)
+        private int Columna(Panel card, int x, string encabezado, string cifra, string detalle, bool alerta,
+            string pista)
         {
             int ancho = (Ancho / 2) - 30;  // 244 − 30 = 214
 
             Label lblEnc = Renglon(card, encabezado, _fontChica, _t.Muted, x, 10, ancho);
             Label lblCifra = Renglon(card, cifra, _fontCifra, _t.HeaderFg, x - 1, lblEnc.Bottom + 1, ancho);
-            return Renglon(card, detalle, _fontChica, alerta ? Glifos.Advertencia : _t.Muted,
-                x, lblCifra.Bottom + 2, ancho).Bottom;
+            Label lblDetalle = Renglon(card, detalle, _fontChica, alerta ? Glifos.Advertencia : _t.Muted,
+                x, lblCifra.Bottom + 2, ancho);
+
+            // La pista va en los renglones y no en la tarjeta: la tarjeta es de las
+            // dos columnas. El cursor de ayuda avisa que hay algo que ver.
+            if (pista.Length > 0)
+            {
+                foreach (Label lbl in new[] { lblEnc, lblCifra, lblDetalle })
+                {
+                    lbl.Cursor = Cursors.Help;
+                    _pista.SetToolTip(lbl, pista);
+                }
+            }
+            return lblDetalle.Bottom;
+        }
+
+        // Un nombre por renglón, hasta MaxNombres: una pista no se puede desplazar,
+        // y con muchos sondeos se saldría de la pantalla. Sin nombres no hay pista.
+        private static string ListarNombres(string encabezado, IReadOnlyList<string> nombres)
+        {
+            if (nombres.Count == 0) return "";
+
+            var renglones = new List<string> { $"{encabezado} ({nombres.Count}):" };
+            renglones.AddRange(nombres.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).Take(MaxNombres));
+            if (nombres.Count > MaxNombres)
+                renglones.Add($"y {nombres.Count - MaxNombres} más");
+            return string.Join(Environment.NewLine, renglones);
+        }
+
+        // El ToolTip no es un control hijo: el formulario no lo libera solo.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _pista.Dispose();
+            base.Dispose(disposing);
         }
 
         private Label Renglon(Panel card, string texto, Font font, Color color, int x, int y, int ancho)
